The firmware echo check assumes every status 9 reply carries at least four bytes of data. When a device answers with status 9 but an empty, missing or truncated payload, the check throws a raw argument exception from the byte conversion on the first attempt. It never uses its remaining retries and never reaches the usual "Firmware echo failed." error. A malformed echo reply should count as a failed attempt, just like a mismatched number. After five attempts, the caller should get the same echo failure as any other unverified connection.

VerifyConnection sends a random int as four bytes with NativeMessageType.ID_ECHO and loops up to five times. On status 99 it returns at once. On status 9 it calls BitConverter.ToInt32(response.Data, 0) and compares the result with echo + 1. If they match it traces and returns. If not, it breaks out of the switch and tries again. Any other status also leads to another attempt. After the fifth attempt it throws "Firmware echo failed."

The weak spot is the conversion in case 9. BitConverter.ToInt32 needs at least four bytes from index 0. If Data is null it throws ArgumentNullException. If Data is empty it throws ArgumentOutOfRangeException, and if it holds one to three bytes it throws an argument exception about the array being too small. Nothing in the loop catches that. A single short status 9 reply therefore ends the whole check with an exception that says nothing about firmware. It also skips the retries that are meant to absorb exactly this kind of bad answer. Every public operation except the module soft reset goes through this check, so GetFlashInfo, WriteImage, WriteHex, Erase and the rest all inherit the failure.

For example, a reply with status 9 and Data of { 0x01, 0x02 } currently throws from BitConverter on attempt one. With the fix, that reply is logged as too short and the loop moves on to attempt two. If the next reply is status 9 with four bytes holding echo + 1, the check succeeds as before. If all five replies are short, the caller gets the existing "Firmware echo failed." exception. A well-formed reply such as status 9 with Data equal to BitConverter.GetBytes(echo + 1) behaves exactly as today.

I want the fix to be small and local. I will add a private static helper that reads the echoed number only when the data is non-null and long enough, and returns false otherwise. Case 9 then reads the reply through that helper. On false it traces a warning and breaks, which lets the while loop count the attempt. On true it keeps the existing equality test and success trace. I considered wrapping the conversion in a try/catch. A guard on the length states the actual requirement directly and avoids using exceptions for an expected condition. The required size is sizeof(int), the same size BitConverter.GetBytes(int) produces for the outgoing echo. I will name it once as a private constant, so the request and the check visibly agree on four bytes.

The declaration "int reply;" sits inside the case section, separate from the call, and is passed with out. I am not relying on inline out variables, because the file sticks to older syntax apart from expression-bodied members. No other case in the switch declares a variable with that name, so the switch-wide scope causes no clash. Status 99 handling, the throw text, the attempt count and the random range all stay as they are, so the "echo + 1 cannot overflow" comment remains true.

Longer replies are still accepted. The helper reads only the first four bytes, as the current call does, so a device that pads its echo data keeps working. Byte order is unchanged: both directions still use BitConverter in host order. That matters because the device side probably relies on the same layout, and this is a protocol I must not touch.

The comments need to match. The summary on VerifyConnection will say that a status 9 reply with missing or too-short data counts as a failed attempt. The note in case 9 about mismatches falling through will mention short replies as well. The new warning trace follows the existing Trace.WriteLineIf pattern with flashLibSwitch.TraceWarning and flashLibTraceCategory, so it appears alongside the "possibly old factory image" warning.

A test should use a fake client that answers ID_ECHO with status 9 and a two-byte payload on every attempt. It should assert that an operation such as Erase throws an Exception whose message is exactly "Firmware echo failed.", not an ArgumentException. A second case should return one short reply followed by a correct four-byte echo and assert that the operation proceeds. A third case should send a null Data with status 9, to pin down the null path of the helper.

@@ -18,6 +18,9 @@
 
         private readonly RrClient client;
 
+        // Size of the echo number on the wire, as produced by BitConverter.GetBytes(int).
+        private const int EchoLength = sizeof(int);
+
         public FirmwareService(RrClient client)
         {
             this.client = client;
@@ -114,8 +117,9 @@
 
         /// <summary>
         /// Sends a random number and expects status 9 with that number plus one, making up to five
-        /// attempts. Status 99 is accepted without checking the data. Anything else after five
-        /// attempts throws.
+        /// attempts. Status 99 is accepted without checking the data. A status 9 reply whose data is
+        /// missing or too short to hold the number counts as a failed attempt, like a mismatch.
+        /// Anything else after five attempts throws.
         /// </summary>
         private void VerifyConnection()
         {
@@ -132,13 +136,19 @@
                 switch (response.Status)
                 {
                     case 9:
-                        if (BitConverter.ToInt32(response.Data, 0) == echo + 1)
+                        int reply;
+                        if (!TryReadEcho(response.Data, out reply))
+                        {
+                            Trace.WriteLineIf(FlashLibDefs.flashLibSwitch.TraceWarning, "Firmware echo reply too short, retrying.", FlashLibDefs.flashLibTraceCategory);
+                            break;
+                        }
+                        if (reply == echo + 1)
                         {
                             Trace.WriteLineIf(FlashLibDefs.flashLibSwitch.TraceVerbose, "Firmware echo verified.", FlashLibDefs.flashLibTraceCategory);
                             return;
                         }
-                        // A mismatched echo, like any other status, falls through to another
-                        // attempt.
+                        // A mismatched or short echo, like any other status, falls through to
+                        // another attempt.
                         break;
                     case 99:
                         Trace.WriteLineIf(FlashLibDefs.flashLibSwitch.TraceWarning,  "Firmware echo assumed (possibly old factory image).", FlashLibDefs.flashLibTraceCategory);
@@ -147,6 +157,22 @@
             }
             throw new Exception("Firmware echo failed.");
         }
+
+        /// <summary>
+        /// Reads the echoed number from the start of a reply. Returns false, leaving value zero,
+        /// when the data is null or holds fewer bytes than the number needs, instead of letting
+        /// BitConverter throw.
+        /// </summary>
+        private static bool TryReadEcho(byte[] data, out int value)
+        {
+            value = 0;
+            if (data == null || data.Length < EchoLength)
+            {
+                return false;
+            }
+            value = BitConverter.ToInt32(data, 0);
+            return true;
+        }
     }
 
     public class FirmwareServiceFactory
